An automation script that reads build notices gets only three types: error, warning or note. A failed build summary comes back as an error and a regular build summary as a note. Forced notes, warnings and errors look the same as ordinary ones. A script that counts errors therefore counts the failed summary too, and nothing on the notice says which entry that is.

Let automation callers ask a notice whether it is a build summary and whether it is a forced message. The reported notice type must stay exactly as it is today, because existing scripts depend on it.

The wrapper turns the message type of a notice into a `CyAutoFwkNoticeType` through `MapNoticeType`. The comment at the top of that method states the folding plainly: notes, forced notes and build summaries become NOTE, warnings and forced warnings become WARNING, and errors, failed summaries and unknown types become ERROR. The folding itself is reasonable for a caller who only wants a severity. The trouble is that the wrapper offers no other view of the message type, so what the mapping drops is gone for the caller.

The summary case matters most. Suppose a build ends with two messages of type `CyStsMsgType.ERROR` and one of type `CyStsMsgType.REGULAR_FAILED_SUMMARY`. All three give `CyAutoFwkNoticeType.ERROR` today, so a script that counts errors arrives at three, although only two of them describe a problem to fix. The only ways out are to match on the message text or to know the id of the summary, and both are fragile. On the passing side, `REGULAR_BUILD_SUMMARY` is counted among the notes in the same way.

The obvious alternative is to give `CyAutoFwkNoticeType` extra values for summaries and forced messages and return those from `MapNoticeType`. I reject that because it changes what `NoticeType` returns for notices that scripts already handle. A script that compares with ERROR to decide whether the build failed would stop seeing the failed summary. The mapping has to stay as it is, and the lost information has to travel beside it.

Returning the raw `CyStsMsgType` would also work, but it hands the output window's own enum to automation callers and ties them to every value it has or gains later. Two yes/no answers cover the distinctions that the mapping comment itself lists, and they read well in a script. So I add two read-only properties, `IsBuildSummary` and `IsForced`. They are separate because they answer different questions: one says what kind of entry this is, the other which variant of a severity it is.

Each property fetches the message with `GetNoticeMsg` inside `SafeCallCustom` and passes its `MsgType` to a small private helper. That matters because the wrapper holds the notice only weakly, as the class comment says. A read after the notice is gone should therefore fail through the same wrapper call as any other failure here, instead of quietly answering false. A false from a dead notice would be worse than an error, since the script would take it as a fact about the build.

With the new lines, the failed summary from the example still has `NoticeType` ERROR, but `IsBuildSummary` is true and `IsForced` is false. The script can skip it and count two. For a message of type `FORCE_WARNING`, `NoticeType` is WARNING as before, `IsBuildSummary` is false and `IsForced` is true, whereas a plain `WARNING` gives false for both. No value in the two helpers overlaps, so a notice is never a summary and forced at once.

Unknown types need a decision. The mapping reports them as ERROR, the cautious choice for a severity. For the new properties I let both answers be false, because claiming that an unrecognised message is a summary could make a script ignore a real failure. The helpers compare with named values only, so this follows without a special case. The cost is that a summary or forced type introduced later has to be added to them by hand. I put a reminder in the comment in `MapNoticeType`, where someone extending the mapping will be working.

Reach is a limit I accept. The properties sit on the public class `CyAutoFwkNotice`, not on the interface it implements. Adding members to an interface breaks any other class that implements it, and I would have to check for such classes first. The notice window code already creates these objects directly and casts a notice back with `as CyAutoFwkNotice`, so a caller who holds the interface can do the same. Putting the two members on the interface is probably a sensible follow-up once that check is done.

The documentation has to move along with this. The summary on `NoticeType` says only "error, warning, or note", which gives no hint that a failed summary hides among the errors. I state the folding there and point to the two properties, and I say the same briefly in the class summary, so that someone who starts from either place finds them.

A test should build one notice for each of the eight named `CyStsMsgType` values and check all three properties together. `IsBuildSummary` should be true for exactly the two summary types and `IsForced` for exactly `FORCE_NOTE`, `FORCE_WARNING` and `FORCE_ERROR`, while `NoticeType` keeps the values that the mapping comment describes. One more case should cast an undefined number to the enum and expect ERROR with both new properties false.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Automation wrapper over a build notice; it holds the notice weakly so it does not keep it
     /// alive after the application tears down.
+    /// NoticeType folds the message types into three values; IsBuildSummary and IsForced report
+    /// the distinctions that this loses.
     /// </summary>
     public class CyAutoFwkNotice : CyAutoFwkBase, ICyAutoFwkNotice
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// The notice type: error, warning, or note
+        /// The notice type: error, warning, or note.  Build summaries and forced messages are folded
+        /// into these three values; use IsBuildSummary and IsForced to tell them apart.
         /// </summary>
         public CyAutoFwkNoticeType NoticeType
         {
@@ -59,6 +62,38 @@
                 {
                     CyStsMsg noticeMsg = GetNoticeMsg();
                     return MapNoticeType(noticeMsg.MsgType);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Is this the summary of a build, regular or failed?  NoticeType reports a regular summary
+        /// as a note and a failed summary as an error.
+        /// </summary>
+        public bool IsBuildSummary
+        {
+            get
+            {
+                return SafeCallCustom(() =>
+                {
+                    CyStsMsg noticeMsg = GetNoticeMsg();
+                    return IsSummaryType(noticeMsg.MsgType);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Is this a forced note, warning or error?  NoticeType reports these the same as the
+        /// ordinary ones.
+        /// </summary>
+        public bool IsForced
+        {
+            get
+            {
+                return SafeCallCustom(() =>
+                {
+                    CyStsMsg noticeMsg = GetNoticeMsg();
+                    return IsForcedType(noticeMsg.MsgType);
                 });
             }
         }
@@ -72,6 +107,7 @@
         {
             // Notes, forced notes and build summaries report as NOTE, warnings and forced warnings
             // as WARNING; errors, failed summaries and unknown types all report as ERROR.
+            // A new summary or forced type must also be added to IsSummaryType or IsForcedType.
             switch (type)
             {
                 case CyStsMsgType.NOTE:
@@ -90,6 +126,25 @@
         }
 
         /// <summary>
+        /// True for the build summary types; unknown types are not summaries.
+        /// </summary>
+        private static bool IsSummaryType(CyStsMsgType type)
+        {
+            return type == CyStsMsgType.REGULAR_BUILD_SUMMARY
+                || type == CyStsMsgType.REGULAR_FAILED_SUMMARY;
+        }
+
+        /// <summary>
+        /// True for the forced message types; unknown types are not forced.
+        /// </summary>
+        private static bool IsForcedType(CyStsMsgType type)
+        {
+            return type == CyStsMsgType.FORCE_NOTE
+                || type == CyStsMsgType.FORCE_WARNING
+                || type == CyStsMsgType.FORCE_ERROR;
+        }
+
+        /// <summary>
         /// Short message describing the issue.
         /// </summary>
         public string Description
